Loading and saving a program file repeats the same inline try/catch wrapper for every part, and two of the messages go through a culture-aware format call with nothing to format. Make these steps easier to read, keeping every exception type and message exactly as today.

Each load or save step is a pair of lines: a try around one stream call, then a catch that swaps whatever went wrong for an InvalidDataException with a fixed text. The pattern appears four times and only the call and the text differ, so the actual sequence, descriptor then settings, is buried in error handling. The two program settings steps also build their text with String.Format and CultureInfo.InvariantCulture, although the strings have no placeholders and no arguments are passed. That suggests a value is being inserted when none is.

I want the wrapping rule stated once, in a small private method that takes the step and its failure text. Unfolding each try/catch over more lines would only make the repetition longer, and replacing the format calls alone would leave the four copies in place. A lambda suits this because each step is a single call on the open stream. It runs immediately, inside the using block, so the stream is still open when the step executes.

Take a file too short to hold the descriptor, assuming LoadFromStream throws on it. Today the caller gets an InvalidOperationException saying "Could not read program file." whose inner exception is an InvalidDataException saying "Could not read instrument descriptor."; the new lines give the same pair. If the settings part fails instead, the inner text is "Could not read program template error code" both before and after. That wording is odd, but I leave it alone because something may compare or display it.

The step's own exception is dropped today, and I keep it that way: attaching it would change what callers find in the exception chain, which is a separate decision. Only the stack trace gains a frame. With the format calls gone, the System.Globalization import has no use left. Tests should pin the outer and inner types and messages for a failure in each of the four steps, and check that a failed first step prevents the second from running.

@@ -7,7 +7,6 @@
 namespace Garlavia.Melmedor.FS950.DataFiles
 {
     using System;
-    using System.Globalization;
     using System.IO;
     using Garlavia.Melmedor.Infrastructure.Services;
     using Microsoft.Practices.ServiceLocation;
@@ -55,12 +54,10 @@
                 using (var fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
                 {
                     // Read instrument descriptor header from file.
-                    try { _instrumentDescriptor.LoadFromStream(fileStream); }
-                    catch (Exception) { throw new InvalidDataException("Could not read instrument descriptor."); }
+                    RunStep(() => _instrumentDescriptor.LoadFromStream(fileStream), "Could not read instrument descriptor.");
 
                     // Read program settings from file.
-                    try { _programTemplate.LoadFromStream(fileStream); }
-                    catch (Exception) { throw new InvalidDataException(String.Format(CultureInfo.InvariantCulture, "Could not read program template error code")); }
+                    RunStep(() => _programTemplate.LoadFromStream(fileStream), "Could not read program template error code");
                 }
             }
             catch (Exception exc) { throw new InvalidOperationException("Could not read program file.", exc); }
@@ -78,15 +75,23 @@
                 using (var fileStream = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite))
                 {
                     // Save instrument header to the file.
-                    try { _instrumentDescriptor.SaveToStream(fileStream); }
-                    catch (Exception) { throw new InvalidDataException("Could not save instrument descriptor."); }
+                    RunStep(() => _instrumentDescriptor.SaveToStream(fileStream), "Could not save instrument descriptor.");
 
                     // Save program settings to the file.
-                    try { _programTemplate.SaveToStream(fileStream); }
-                    catch (Exception) { throw new InvalidDataException(String.Format(CultureInfo.InvariantCulture, "Could not save program template.")); }
+                    RunStep(() => _programTemplate.SaveToStream(fileStream), "Could not save program template.");
                 }
             }
             catch (Exception exc) { throw new InvalidOperationException("Could not save program file.", exc); }
         }
+
+        /// <summary>
+        /// Runs one load or save step and reports any failure as an InvalidDataException with the
+        /// given message; the step's own exception is not kept.
+        /// </summary>
+        private static void RunStep(Action step, string failureMessage)
+        {
+            try { step(); }
+            catch (Exception) { throw new InvalidDataException(failureMessage); }
+        }
     }
 }
